When a user picks an entry in the tree selector that has only one child, the selection stops at that entry and another list appears offering a single choice. The user then has to open that list and pick the only thing in it, once per such level. Please add an option, off by default, that makes a user's pick carry on through entries with exactly one child until there is a real choice or a leaf. The lists should show the whole chosen route, selection listeners should hear only the final item, and selections made from code should stay exactly where they were set.

The handler for a list pick takes the chosen child from e.AddedItems[0], drops the path entries below the list it came from, adds the chosen item to _currentPath if it has children, and assigns it to SelectedItem. It never asks how many children the item has. One child and twenty children are treated alike: a further list appears and waits for the user.

With one child that list asks nothing. Suppose the first list offers A, A holds only B, and B holds only the leaf C. Picking A today leaves the path as root, A and SelectedItem as A. The user must pick B and then C, two selections with no alternative in either. The dialog that fills a selector with family and signal nodes probably meets this whenever a family has a single signal.

I make this an opt-in property, AutoSelectOnlyChild, defaulting to false. Continuing downwards takes something away: with it on, a user can no longer rest on A, because picking A always lands further down. For a caller that accepts inner nodes as answers, that would be a loss, so existing uses must keep the plain assignment of newItem. A dependency property matches the way the control already exposes its settings and lets XAML set it.

The descent belongs in the pick handler, just where SelectedItem is assigned. Putting it in the property's change callback would also catch values set from code, and a caller that assigns A means A. So a small helper starts at the picked item and, while the current node has exactly one child, records that child as the node's own SelectedItem, appends the child to the path if it has children, and moves on. It returns the node it stops at.

Only that returned node is assigned to the control's SelectedItem. Assigning at every step would be simpler to write but would announce A, then B, then C, and a listener that loads something per selection would do it three times. With the option on, picking A in the example gives the path root, A, B, with A.SelectedItem set to B, B.SelectedItem set to C, and a single assignment of C. If B instead has two children, the loop stops at B, whose list is in the path with nothing chosen, and SelectedItem is B. A picked leaf has zero children, so the loop does not run and the leaf is assigned as before.

The writes to each node's SelectedItem need care, since the existing comment in the handler shows that such writes can come back as list selections. The handler already ignores them while ReflectingSelectedItem is set. I add a separate flag, SelectingOnlyChild, for the duration of the descent, and the same check covers both. I don't want to borrow the reflecting flag, whose name describes rebuilding the path from SelectedItem, and I don't want to ignore everything during CommittingSelectedItem, because that would alter what happens with the option off.

A flag only covers events raised while the writes are happening. A list created for a new path entry is probably filled in later, during layout, and may then report its initial selection when every flag is clear. Take code assigning B under the option: the path is root, A, B, and A's list may later report B as added. Without further care the handler would treat that as a pick and run on to C, moving a selection the code chose deliberately.

Such a late report can be recognised from the path itself. If the added item is already the entry directly below the list's own entry, the path already says what the list is saying, and nothing needs to be done. A real pick replaces that entry with a different one. So with the option on I compute the index first, compare the entry there with newItem, clear the committing flag and return when they match. The comparison runs only under the option, so the default route through the handler is unchanged. For a leaf, which has no path entry, a late report simply assigns the leaf SelectedItem already holds.

Apart from that, trimming stays as it is and still comes before the descent, so entries from an earlier route are gone before new ones are appended. The fallback for an added item that is not a TreeSelectorItem also stays, assigning the list's own entry.

Tests should pin both settings. With the option off, picking A gives SelectedItem A. With it on, the same pick gives C, one SelectionChanged whose added item is C, and IsLeafSelected should be true. A branch with two children must stop the descent at that branch. Finally, with the option on, assigning B from code and letting layout finish must leave SelectedItem at B; that one needs a real layout pass, because it depends on when the lists report their selection.

@@ -84,6 +84,20 @@
          get { return (bool)GetValue(IsLeafSelectedProperty); }
       }
 
+      public static readonly DependencyProperty AutoSelectOnlyChildProperty =
+          DependencyProperty.Register("AutoSelectOnlyChild", typeof(bool), typeof(TreeSelector),
+          new UIPropertyMetadata(false));
+
+      /// <summary>
+      /// When true, a list pick continues down through items that have exactly one child, and
+      /// SelectedItem becomes the first item reached that is a leaf or offers a real choice.
+      /// Assigning SelectedItem from code is not affected.
+      /// </summary>
+      public bool AutoSelectOnlyChild {
+         get { return (bool)GetValue(AutoSelectOnlyChildProperty); }
+         set { SetValue(AutoSelectOnlyChildProperty, value); }
+      }
+
       public static readonly DependencyProperty ItemTemplateSelectorProperty =
           ItemsControl.ItemTemplateSelectorProperty.AddOwner(typeof(TreeSelector), new UIPropertyMetadata(null));
 
@@ -149,22 +163,24 @@
 
       /// <summary>
       /// ReflectingSelectedItem is set while the path is rebuilt from SelectedItem;
-      /// CommittingSelectedItem is set while a list pick updates the path and SelectedItem.
+      /// CommittingSelectedItem is set while a list pick updates the path and SelectedItem;
+      /// SelectingOnlyChild is set while a pick is carried on through items with one child.
       /// </summary>
       [Flags]
       enum Flags {
          None = 0x00,
          ReflectingSelectedItem = 0x01,
          CommittingSelectedItem = 0x02,
+         SelectingOnlyChild = 0x04,
       }
 
       Flags _flags;
 
 
       private void pathSubItemSelector_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-         // Selections caused by ReflectSelectedItem writing SelectedItem on path entries are
-         // ignored, so they are not committed back as user picks.
-         if ((_flags & Flags.ReflectingSelectedItem) != 0) {
+         // Selections caused by ReflectSelectedItem or SelectOnlyChildren writing SelectedItem on
+         // path entries are ignored, so they are not committed back as user picks.
+         if ((_flags & (Flags.ReflectingSelectedItem | Flags.SelectingOnlyChild)) != 0) {
             return;
          }
 
@@ -178,10 +194,19 @@
             TreeSelectorItem oldItem = ((FrameworkElement)sender).DataContext as TreeSelectorItem;
             TreeSelectorItem newItem = e.AddedItems[0] as TreeSelectorItem;
             if (oldItem != null) {
+               int oldItemIndex = _currentPath.IndexOf(oldItem) + 1;
+
+               // A list created after the path was built may report a choice the path already
+               // holds. That is no user pick, so it must not start a new descent.
+               if (AutoSelectOnlyChild && oldItemIndex < _currentPath.Count
+                   && _currentPath[oldItemIndex] == newItem) {
+                  _flags &= ~Flags.CommittingSelectedItem;
+                  return;
+               }
+
                // Entries below oldItem are dropped, with each one's SelectedItem cleared first.
                // For example, with the path root, A, B, a pick in A's list removes B and leaves
                // root, A.
-               int oldItemIndex = _currentPath.IndexOf(oldItem) + 1;
                while (oldItemIndex < _currentPath.Count) {
                   _currentPath[oldItemIndex].SelectedItem = null;
                   _currentPath.RemoveAt(oldItemIndex);
@@ -194,7 +219,9 @@
                      _currentPath.Add(newItem);
                   }
 
-                  SelectedItem = newItem;
+                  // SelectedItem is set once, to the final item, so listeners do not hear of the
+                  // items passed on the way.
+                  SelectedItem = AutoSelectOnlyChild ? SelectOnlyChildren(newItem) : newItem;
                }
                else {
                   // If the added item is not a TreeSelectorItem, the list's own entry becomes
@@ -205,6 +232,29 @@
 
             _flags &= ~Flags.CommittingSelectedItem;
          }
+      }
+
+      /// <summary>
+      /// Walks down from item while the current node has exactly one child, choosing that child in
+      /// its parent and extending the path. Returns the node where the walk ends, which is item
+      /// itself if it is a leaf or has several children.
+      /// </summary>
+      private TreeSelectorItem SelectOnlyChildren(TreeSelectorItem item) {
+         _flags |= Flags.SelectingOnlyChild;
+
+         while (item.Items.Count == 1) {
+            TreeSelectorItem child = item.Items[0];
+            item.SelectedItem = child;
+            // As with a direct pick, a leaf gets no path entry.
+            if (child.Items.Any()) {
+               _currentPath.Add(child);
+            }
+
+            item = child;
+         }
+
+         _flags &= ~Flags.SelectingOnlyChild;
+         return item;
       }
 
       private void pathSubItemSelector_Initialized(object sender, EventArgs e) {
